Logging out is only possible by tapping the menu item, which always asks "Are you sure you want to log out?". Code that needs to end the session itself, for example when a session has expired, has no way to do it without copying all the clean-up steps. The user should also be able to get a plain notice instead of a question in that case. A second logout on the same page is not safe either: a quick double tap answered YES twice reaches state that the first logout has already cleared. One public way to log out is wanted, with the confirmation optional, that tells the caller whether the logout happened.

Today the whole logout lives inside the private event handler OnLogOutAsync. It shows a YES/NO DisplayAlert, returns when the answer is NO, and otherwise calls ServiceLogoutUserV1(false). It then clears SelectedObject.Instance, AutoLogin, the password when RememberPassword is off, StaticData.ActiveUser, SqlDbBase.Instance and RootPageViewModel, and marshals the swap to a new Login page onto the main thread. Because the handler is async void and bound from XAML, nothing else can reuse it, await it or learn whether the user actually logged out.

The program already reaches this page from outside through MasterPage.Instance. The toolbar opens the menu, the menu hooks MenuList.ItemSelected, and the profile picture popup clears MasterPageViewModel fields. A public logout on that same Instance fits the way the page is already used. The alternative the code suggests is to copy the clean-up block wherever a forced logout is needed. That would scatter the order of steps, and the order matters: the service logout comes first and the page swap comes last.

So I make one public method, LogOutAsync(bool askForConfirmation = true, string notice = null), returning Task<bool>. With askForConfirmation true it asks the existing question with the existing texts "LOGOUT...", "Are you sure you want to log out?", "YES" and "NO". With it false it skips the question. If a non-empty notice is given, that text is shown first under the same "LOGOUT..." title with a single "OK" button. A forced logout can then tell the user why, and it cannot be refused. The result is true when the session was cleared and false otherwise.

The existing handler keeps its name and signature, because the XAML binds to OnLogOutAsync. It shrinks to awaiting LogOutAsync(true). The user who taps the menu sees exactly the same dialog and gets the same outcome as before.

The second weakness is re-entrance. In the present lines nothing stops the handler from running twice. Two quick taps can open two dialogs. If both are answered YES, the second run reaches RootPageViewModel.Instance.ParentPage = null after the first run has already set RootPageViewModel.Instance to null, and that throws a NullReferenceException inside an async void method. With a programmatic entry point the risk grows, because a timer or a service callback may call in while the user is already looking at the question.

I guard this with a private bool isLoggingOut field on the page. LogOutAsync returns false at once when it is set, and sets it otherwise. The field is cleared again only when the logout did not complete: when the user answers NO, or when something in the clean-up throws. After a completed logout it stays set on purpose. That page's session is gone, and every later call on it returns false instead of reaching the null RootPageViewModel.Instance. The next login builds a new MasterPage, probably, since the constructor is what assigns Instance, so the new page starts with a clear flag.

To keep the flag handling apart from the dialog logic, LogOutAsync is a thin wrapper. It sets the flag, awaits a private RunLogOutAsync(askForConfirmation, notice) in a try block, and in the finally clears the flag unless the run returned true. RunLogOutAsync is the old handler body with three differences. The confirmation dialog moves under the askForConfirmation branch, and an else branch shows the notice. The early return becomes return false. A return true follows the BeginInvokeOnMainThread call.

The clean-up block itself does not move, so its comments stay accurate, including the one that says the password survives only when RememberPassword is set. The comment about ConfigureAwait(false) and the main-thread page swap also stays true and sits at the top of the new method. Both dialogs there are awaited with ConfigureAwait(false), and the swap is still wrapped in Device.BeginInvokeOnMainThread.

The method needs Task, so System.Threading.Tasks becomes a new using at the top of the file. The flag is a plain bool. The check and the first set happen before any await, on the thread that calls in. That is the main thread for the tap, and the doc comment asks programmatic callers to call from the main thread too, since DisplayAlert is a UI call. The finally may run off the UI thread after ConfigureAwait(false). By then the dialog has been answered, so it cannot race a second tap in practice.

Edge cases. A notice that is null or empty with askForConfirmation false means a silent logout with no dialog at all. A notice passed with askForConfirmation true is ignored, because the question already informs the user. The doc comment says so, so nobody expects both dialogs. If ServiceLogoutUserV1 or any other clean-up step throws, the exception still reaches the caller as before. The flag is released, so a retry is possible.

Two examples. With a double tap answered YES twice, the present lines run the clean-up twice and the second run throws on RootPageViewModel.Instance. With the new lines, the second tap finds isLoggingOut set and LogOutAsync returns false without opening a second dialog. For a forced logout, LogOutAsync(false, "Your session has expired.") shows that text with an OK button, clears the same state in the same order, swaps to Login and returns true. A later LogOutAsync() on the same page returns false and touches nothing.

Tests should pin down several things. Answering NO returns false, leaves ActiveUser set and lets a second attempt ask again. A forced logout without a notice shows no dialog. A completed logout makes further calls on the same page return false. The existing session test, which checks that the current screen mentions "MasterPage", should keep passing, since the page and its construction do not change.

@@ -1,3 +1,5 @@
+using System.Threading.Tasks;
+
 using ImageCircle.Forms.Plugin.Abstractions;
 
 using FieldServiceApp.Helpers.LanneviaConnector;
@@ -20,6 +22,11 @@
 		/// Set by the constructor to the most recently built MasterPage.
 		/// </summary>
 		public static MasterPage Instance { get; set; }
+
+		/// <summary>
+		/// Set while a logout is running, and kept set once a logout on this page has completed.
+		/// </summary>
+		bool isLoggingOut;
 
 		#region "Constructors"
 		/// <summary>
@@ -65,21 +72,67 @@
 		#region "Events"
 
 		/// <summary>
-		/// Called when a user is trying to log out.
+		/// Called when a user taps the logout item; the user is asked to confirm first.
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		async void OnLogOutAsync(object sender, System.EventArgs e)
         {
+            await LogOutAsync(true).ConfigureAwait(false);
+        }
+
+		/// <summary>
+		/// Logs the current user out and shows the Login page. Call it from the main thread.
+		/// </summary>
+		/// <param name="askForConfirmation">When true, nothing is cleared unless the user answers YES.</param>
+		/// <param name="notice">Used only when no confirmation is asked: an optional text shown with a single OK button before the logout.</param>
+		/// <returns>True when the logout was carried out; false when the user answered NO, another logout is running or this page has already logged out.</returns>
+		public async Task<bool> LogOutAsync(bool askForConfirmation = true, string notice = null)
+        {
+            if (isLoggingOut)
+            {
+                return false;
+            }
+            isLoggingOut = true;
+
+            var loggedOut = false;
+            try
+            {
+                loggedOut = await RunLogOutAsync(askForConfirmation, notice).ConfigureAwait(false);
+                return loggedOut;
+            }
+            finally
+            {
+                // A completed logout keeps the page locked: its session is gone for good.
+                if (!loggedOut) isLoggingOut = false;
+            }
+        }
+
+		/// <summary>
+		/// Asks or informs the user as requested, then clears the session and shows the Login page.
+		/// </summary>
+		/// <param name="askForConfirmation"></param>
+		/// <param name="notice"></param>
+		/// <returns>True when the session was cleared.</returns>
+		async Task<bool> RunLogOutAsync(bool askForConfirmation, string notice)
+        {
             // With ConfigureAwait(false), the code below may run off the UI thread, so the page
             // swap is marshalled to the main thread.
-            var canLogout = await Application.Current.MainPage.DisplayAlert(
-                "LOGOUT...",  "Are you sure you want to log out?",
-                "YES", "NO").ConfigureAwait(false);
+            if (askForConfirmation)
+            {
+                var canLogout = await Application.Current.MainPage.DisplayAlert(
+                    "LOGOUT...",  "Are you sure you want to log out?",
+                    "YES", "NO").ConfigureAwait(false);
 
-			if(!canLogout)
+                if(!canLogout)
+                {
+                    return false;
+                }
+            }
+            else if (!string.IsNullOrEmpty(notice))
             {
-                return;
+                await Application.Current.MainPage.DisplayAlert(
+                    "LOGOUT...", notice, "OK").ConfigureAwait(false);
             }
 
             // The session is logged out and all shared state is cleared before the Login page
@@ -97,6 +150,7 @@
             {
                 Application.Current.MainPage = new Login();
             });
+            return true;
         }
 
 		/// <summary>
